During the last ten seconds of the ready phase, and the last seven of self-check when an exception is not ignored, the referee panel keeps resending its automatic pause command. It goes out about every 0.1 s until the server's pause notice comes back, so one slow round trip turns into a burst of identical pause orders. The automatic pause should go out once, and be repeated only if no pause has been reported after a short wait. The wait should be adjustable in the inspector, and a value of zero should keep today's behaviour.

Update has two automatic-pause paths. In the READY branch, when GameLeftTime is above 0 and at most 10, a check runs each time updateTimeSpan reaches 0.1. If CheckList.Instance.isCheckComplete() is false and App.Instance.isPaused is false, it calls AutoPause, which sends "-pause". In the self-check branch the same 0.1 s throttle calls AutoExceptionPause, which sends "-pause 2 4". The existing comment says it plainly: isPaused only becomes true once the server's notice reaches UpdatePauseInfo, so until then a request goes out on every tick.

The cause is that the only thing stopping a repeat is a server round trip. The 0.1 s throttle exists to check the state often, not to space out commands. At 60 fps, with 10 s left, an incomplete check list and a notice that takes half a second, about five "-pause" orders go out. A pause request is not something to fire in volleys. A single request plus a retry if nothing comes back is the behaviour a referee would expect.

I could make the 0.1 s throttle longer, but that would also delay how soon the condition is noticed and how soon SelfCheckPauseTip appears. The tip shares the self-check tick. I could also keep a "sent" flag until the notice arrives, but a lost request would then never be retried and the match would run on unpaused. A cooldown covers both concerns. After an automatic request is sent, another one is refused until autoPauseRetryInterval seconds have passed. The interval is a serialized field defaulting to 1 second. The cooldown counts down at the top of Update every frame, whatever the phase, so it does not depend on either throttle.

Both AutoPause and AutoExceptionPause go through one small helper that does the check. If autoPauseCooldown is still above zero, the helper refuses. Otherwise it sets the cooldown to the interval, clamped at zero, and allows the send. The offline guard on app_login_time still runs first in each method, so an offline panel never starts a cooldown. A negative or zero interval leaves the cooldown at zero, and every tick can send again, exactly as today. That gives an escape hatch if the retry wait turns out to be unwanted.

The two paths share one cooldown on purpose, because both send a pause order to the same server. The risk is that a request sent late in READY could hold up the self-check exception pause after the phase changes. ChangeOperationPanelState runs on every progress notice, so I clear the cooldown there. Each new phase then starts with its first automatic pause allowed at once. I do not touch UpdatePauseInfo. Once a nonzero pause type arrives, isPaused already blocks both paths. Team and official pauses last far longer than the interval, so the cooldown has long expired by the time a type 0 notice clears isPaused.

For an example, take READY with 9 s left, an incomplete check list and no notice yet. Under the present lines, "-pause" is sent on each 0.1 s check, roughly ten times per second, until isPaused flips. Under the new lines with the default interval of 1, the first check sends "-pause" and sets the cooldown to 1. The checks over the next second find it still positive and send nothing. If no notice has arrived by then, the next check sends a second request. Take self-check with an unignored exception at 7 s left. The first tick sends "-pause 2 4", and later ticks within a second only keep the tip visible.

The comments that state the old behaviour have to change with the code. The one in the READY branch promises a request on every 0.1 s tick, and the one in AutoPause says Update may call it on several ticks before isPaused turns true. Both should describe the retry wait instead. Nothing that callers rely on changes. nextPause, the command strings, the button handlers and the layout methods stay as they are. The subclass that overrides InitMoreOperationPanel is unaffected.

A test should pin down four things. With the default interval, only one "-pause" is sent in the first second of an unanswered READY window, and a second one is sent after the interval passes. Setting the interval to 0 sends on every check again. A progress notice between READY and SELF_CHECK lets the exception pause go out immediately, even if a ready-phase request was just sent. When app_login_time is zero or less, nothing is sent and no cooldown is started.

@@ -139,6 +139,17 @@
     /// not SELF_CHECK.
     /// </summary>
     float updateExPauseTimeSpan = 0;
+    /// <summary>
+    /// Minimum seconds between two automatic pause requests while no pause notice has arrived;
+    /// zero or less lets a request go out on every check, as before.
+    /// </summary>
+    [SerializeField]
+    float autoPauseRetryInterval = 1f;
+    /// <summary>
+    /// Seconds left before another automatic pause may be requested; counted down in Update and
+    /// cleared on every progress change.
+    /// </summary>
+    float autoPauseCooldown = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -166,6 +177,11 @@
     }
     private void Update()
     {
+        // The retry cooldown runs every frame, independent of the phase throttles below.
+        if (autoPauseCooldown > 0)
+        {
+            autoPauseCooldown -= Time.deltaTime;
+        }
         // While ready and the remaining time is above 0 and at most 10, an automatic pause is
         // requested if the check list is not complete.
         if (App.Instance.progress == (int)ProgressEnum.READY && App.Instance.GameLeftTime <= 10 && App.Instance.GameLeftTime > 0)
@@ -175,7 +191,8 @@
             {
                 updateTimeSpan = 0;
                 // isPaused only turns true once the server's pause notice reaches UpdatePauseInfo,
-                // so until then this condition holds and a request goes out on every 0.1 s tick.
+                // so until then this condition holds; AutoPause repeats its request only after
+                // autoPauseRetryInterval has passed.
                 if (!CheckList.Instance.isCheckComplete() && !App.Instance.isPaused)
                 {
                     AutoPause();
@@ -291,7 +308,9 @@
     void ChangeOperationPanelState(GameProgressNotify ev)
     {
         // The layout is applied first, then the more-operations panel receives the same notice to
-        // apply its own per-phase handling.
+        // apply its own per-phase handling. Each new phase may send its first automatic pause at
+        // once, even if the previous phase just sent one.
+        autoPauseCooldown = 0;
         ChangeOperationPanelByState(ev.curProgress);
         MoreOperationPanel.GetComponent<MoreOperationPanel>().OnGameProgressNotify(ev);
     }
@@ -807,8 +826,12 @@
         {
             return;
         }
-        // Unlike the buttons, automatic pauses skip the confirm dialog; Update may call this on
-        // several ticks before isPaused turns true.
+        // Unlike the buttons, automatic pauses skip the confirm dialog; while isPaused is still
+        // false, a repeated request waits out autoPauseRetryInterval instead of going every tick.
+        if (!TryStartAutoPauseCooldown())
+        {
+            return;
+        }
         Utility.JudgeSendGMOrder("-pause");
     }
     /// <summary>
@@ -821,8 +844,24 @@
             return;
         }
         // Requested from the self-check branch of Update, under the same offline guard as the
-        // buttons.
+        // buttons and the same retry wait as AutoPause.
+        if (!TryStartAutoPauseCooldown())
+        {
+            return;
+        }
         Utility.JudgeSendGMOrder("-pause 2 4");
+    }
+    /// <summary>
+    /// 自动暂停请求间隔
+    /// </summary>
+    bool TryStartAutoPauseCooldown()
+    {
+        if (autoPauseCooldown > 0)
+        {
+            return false;
+        }
+        autoPauseCooldown = Mathf.Max(autoPauseRetryInterval, 0);
+        return true;
     }
     /// <summary>
     /// 红方暂停下线
